At the desk, the only way back to the normal player camera is to walk out of the desk trigger. Once the desk view is on, though, the player is looking through the virtual camera at the monitor, and the computer menu stays up until they leave the zone. I'd like a key press to leave the desk view while standing in the zone: hide the menu (or stop it from appearing if the delay is still running) and restore the player camera. Sitting down again through the usual desk action should work straight away. Designers should be able to choose the key or switch it off, and the menu should be able to trigger the same exit.

Today the desk view has one way in and one way out. The way in is `StartCamera`, which runs when the player's `DeskEvent` fires while they are inside the trigger. It finds the active object tagged "PlayerCamera", turns it off, turns on `VirtualCamera` and aims `cinemachineCamera` at `FollowTarget`. It then starts `MenuShowDelay`, which turns on `ComputerUIMenu` after two seconds. The way out is `OnTriggerExit`. It clears `isAtKeyboard`, unsubscribes, stops coroutines and calls `resetMainCamera`. Nothing in between lets the player back out. `Update` is an empty method, so the script never reacts to input of its own.

This is a real gap. The player is inside the desk view because they chose to use the computer, and the natural way to stop is a key like Escape, not walking through the zone's edge while the camera points at a monitor. The exit path also leaves a shown menu active. It only stops a pending coroutine, so walking out after the menu appeared leaves `ComputerUIMenu` on. I won't change that trigger-exit behaviour here, because it is not what is being asked for. The new in-zone exit, however, must hide the menu, or the player ends up with the player camera back and the menu still on screen.

To react to a key, the script needs to know whether the desk view is on. `MainCamera` can't serve as that flag. It stays filled in after `resetMainCamera`, and `resetMainCamera` itself falls back to a tag search when it is null. So I add a private `isViewingDesk` bool. `StartCamera` sets it only inside the `MainCamera != null` branch, right after it starts the coroutine, so it is true only when the swap really happened. `resetMainCamera` clears it at the end. That covers both ways out, because `OnTriggerExit` already goes through `resetMainCamera`.

The key is a public `KeyCode LeaveKey` that defaults to `KeyCode.Escape`, so designers can change it per desk in the inspector. `KeyCode.None` switches the feature off. `Update` returns early when the view is off or the key is `None`, and otherwise calls the exit on `Input.GetKeyDown(LeaveKey)`. `Input` lives in UnityEngine, which the file already imports, so no new using is needed. I considered a plain bool toggle next to the key. A key of `None` already says "off" clearly, so a second field would only make room for two settings that disagree.

The exit itself goes in one public method, `LeaveDesk`. The Update path uses it, and so can a "Back" or "Close" button in the computer menu. That is probably how a menu built on `ComputerUIMenu` would want to close the desk view, and it keeps one exit route instead of two copies that can drift apart. The method returns at once if `isViewingDesk` is false, so a stray button press when the view isn't on does nothing. Otherwise it stops the coroutines, so a pending `MenuShowDelay` never shows the menu. It then turns `ComputerUIMenu` off and calls `resetMainCamera`, which turns `VirtualCamera` off, turns the cached `MainCamera` back on and clears the flag.

I deliberately leave the `DeskEvent` subscription and `isAtKeyboard` alone on this path. The player is still standing in the zone, and the enter/exit pairing the file's comment describes, one handler added per enter and one removed per exit, must stay balanced. Because the handler stays subscribed, the next `DeskEvent` runs `StartCamera` again. This time the tag search finds the player camera active again, so the view opens normally. Walking out later still removes exactly one handler.

Two examples. In the first, the player triggers the desk and presses Escape one second later. Today nothing happens. The menu appears at the two-second mark, and the virtual camera stays on until they walk out of the trigger. With the new code, `isViewingDesk` is true, so `Update` calls `LeaveDesk`. The coroutine is stopped before it fires, `ComputerUIMenu` is set inactive, `VirtualCamera` is off, the player camera is on again and the flag is false. A following `DeskEvent` starts the whole sequence again. In the second, a desk with `LeaveKey` set to `KeyCode.None`: `Update` returns early on every frame, and the behaviour is exactly what it is today.

Edge cases. Pressing the key before ever sitting down does nothing, because the flag is false. If `StartCamera` runs while the player camera is already inactive, the null branch is skipped and the flag stays false, which matches the fact that no swap happened. Walking out after leaving by key calls `resetMainCamera` once more. That is the same as today's exit when the view was never opened: `VirtualCamera` off, `MainCamera` on, both harmless repeats. If the menu itself also listens for Escape, both handlers would probably run on the same frame. I'll note that for whoever owns the menu rather than guess at it here.

Nothing public changes shape. The existing fields keep their names and defaults. `resetMainCamera` still does what it did, plus clearing a private flag. `StartCamera` still aims `LookAt` and `Follow` at `FollowTarget.transform`, so the existing assertions on those two properties hold. `Update` only acts on a key press while the view is on, which a test harness that never calls `Update` won't hit. The file's header comment gets a short description of the new exit so it keeps matching the behaviour.

A test should pin down four things. First, after `StartCamera` with an active tagged camera, calling `LeaveDesk` leaves `VirtualCamera` inactive, the player camera active and `ComputerUIMenu` inactive. Second, calling it during the delay means the menu never turns on. Third, calling it before any `StartCamera` leaves everything untouched. Fourth, after leaving, another `StartCamera` swaps the cameras again and sets `LookAt` and `Follow` to `FollowTarget.transform` as before.

I keep the flag private rather than exposing it. Nothing outside needs it yet, and the public surface stays limited to the key setting and the one exit method a menu button can call.

@@ -4,6 +4,9 @@
  * restores the player camera.
  * StartCamera swaps the tagged player camera for a Cinemachine virtual camera aimed at
  * FollowTarget, then shows the computer menu two seconds later.
+ * While that view is on, pressing LeaveKey (Escape by default, KeyCode.None turns it off) or
+ * calling LeaveDesk hides the menu and restores the player camera without leaving the zone.
+ * The subscription stays, so the next DeskEvent opens the view again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
     public GameObject MainCamera;
     public GameObject ComputerUIMenu;
 
+    // Key that leaves the desk view while staying in the zone. KeyCode.None turns it off.
+    public KeyCode LeaveKey = KeyCode.Escape;
+
     public CinemachineVirtualCamera cinemachineCamera;
+
+    // True between a successful StartCamera and the next resetMainCamera.
+    private bool isViewingDesk;
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +38,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isViewingDesk || LeaveKey == KeyCode.None)
+            return;
 
+        if (Input.GetKeyDown(LeaveKey))
+            LeaveDesk();
     }
 
     void StartCamera()
@@ -45,6 +58,7 @@
             cinemachineCamera.LookAt = FollowTarget.transform;
             cinemachineCamera.Follow = FollowTarget.transform;
             StartCoroutine(MenuShowDelay());
+            isViewingDesk = true;
         }
 
     }
@@ -55,6 +69,18 @@
         ComputerUIMenu.SetActive(true);
     }
 
+    // Leaves the desk view while the player stays in the zone. The DeskEvent subscription is
+    // kept, so the player can sit down again without walking out first.
+    public void LeaveDesk()
+    {
+        if (!isViewingDesk)
+            return;
+
+        StopAllCoroutines();
+        ComputerUIMenu.SetActive(false);
+        resetMainCamera();
+    }
+
     public void resetMainCamera()
     {
         // StartCamera turned the camera off, and the tag search skips inactive objects.
@@ -63,6 +89,7 @@
 
         VirtualCamera.SetActive(false);
         MainCamera.SetActive(true);
+        isViewingDesk = false;
     }
 
     private void OnTriggerEnter(Collider other)
